The single-word exercise always holds the word back exactly one second after the background noise starts, and keeps the channel alive a fixed half second after the word before PlaySoundFinished fires. Both timings are hard-wired, so a screen cannot shorten the lead-in for quick drills or lengthen the pause for slower listeners. The player should let callers set both timings in milliseconds through ForegroundStartDelay and ForegroundEndDelay. Negative values should be refused. The defaults must keep today's one second and half second, and a change should apply from the next word onward.

PlaySound sets up two timings on the foreground channel before it unpauses anything. It reads the DSP clock and then the software format to get deviceRate. It puts deviceRate into the low word of a 64-bit sample count and adds the current clock with FMOD_64BIT_ADD. That sum goes to setDelay with DSPCLOCK_START. It then calls setDelay with END_MS and FOREGROUND_END_DELAY, which is 500. Since deviceRate samples are one mixer second, the word always starts one second after the noise, and the END callback, and so PlaySoundFinished, always comes half a second after the word ends.

Neither value can be changed from outside. The start delay is not even a named value: it is "(uint)deviceRate; // one second in timesamples". There is a FOREGROUND_START_DELAY constant of 1100, but nothing reads it, and PlaySound does not use it. A game screen that wants a shorter lead-in, or a longer pause before it moves to the next word, has no option today. It would have to edit this class. This is the kind of timing a hearing exercise is likely to tune per level or per listener.

I want two public properties on the class, ForegroundStartDelay and ForegroundEndDelay, both in milliseconds and backed by private fields. The defaults must give exactly today's behaviour. The end default is FOREGROUND_END_DELAY, 500. The start default needs a new constant of 1000, because the current lead-in is deviceRate samples, which is one second. I do not use the unused 1100 constant as the default, because that would move every word back by a tenth of a second, which nobody asked for. I also leave that constant in place, since removing things for looking unused is out of scope. Negative values make no sense for either delay, and a negative int cast to uint for setDelay would become a huge wait. So both setters throw ArgumentOutOfRangeException for values below zero, and any value from zero up is accepted.

I add the properties to the class only, not to IHearCoachAudioPlayer. Adding members to the interface would break any other implementer, and all the current uses of the interface only need what it already offers. A screen that wants to tune the timings creates a HearCoachAudioPlayer anyway, and it can set the properties before it stores the player as the interface.

The millisecond value has to become a sample count that fits the existing 64-bit clock arithmetic. The count is deviceRate times milliseconds divided by 1000. I do the multiplication in ulong. An int product would overflow past about 44.7 seconds at 48000 Hz, and a uint product past about 89.5 seconds. The property allows any non-negative int, so the sample count itself can pass 32 bits. For example, int.MaxValue ms at 48000 Hz is about 1.03e11 samples. So I split the ulong into a high word and a low word before I hand them to FMOD_64BIT_ADD, instead of assuming the high word is zero as the present code does. The carry handling inside FMOD_64BIT_ADD stays as it is.

I move the clock read, the format query and the addition into a private helper, GetDSPClockAfterDelay. It takes a delay in milliseconds and returns the target clock through two ref parameters. This makes PlaySound shorter and keeps the 64-bit arithmetic in one place. The helper calls getDSPClock and then getSoftwareFormat in the same order as before. It checks the clock call with ERRCHECK and leaves the software-format result unchecked, exactly as PlaySound does today, so no new exception appears. If getSoftwareFormat fails, deviceRate stays 0 and the delay becomes zero samples, which is also what happens today.

Here is a worked example at a 44100 Hz mixer with the clock at high 0, low 1,000,000. The present lines always give a start at low 1,044,100. With the new lines and the default 1000 ms, the count is 44100 × 1000 / 1000 = 44100 samples, so the start is again low 1,044,100 and the default changes nothing. If a caller sets ForegroundStartDelay to 250, the count is 11025 samples and the word starts at low 1,011,025, a quarter second after the noise. A value of 0 gives the current clock itself, so the word starts at once.

For the end delay, I replace the constant in the END_MS call with the field. The present call passes the const int straight to a uint parameter, which compiles only because it is a constant expression. A plain int field needs an explicit (uint) cast, and the cast is safe because the setter rejects negatives. With the default 500 the call is the same as today. With 0, the END callback comes as soon as the word finishes. With 2000, PlaySoundFinished comes two seconds after the word.

Apart from the property getters, the fields are read only inside PlaySound, at the moment the delays are applied. Changing a property while a word is playing therefore does not touch the delay FMOD already holds on that channel, and the new value applies to the next PlaySound. I write this in the property docs so callers do not expect a live change. That is also the simplest behaviour to reason about, because DSPCLOCK_START is an absolute clock value that has already been computed.

The sentence path, PlaySounds, and the rainbow tune do not use either delay today. I leave them alone. Giving the sentence a lead-in would be a behaviour change for a different exercise, and the properties are clearly named for the foreground word. The background channel also keeps its current timing: it is unpaused first, and only the word is held back.

Several comments become false and need updating. The comment on the DSPCLOCK_START call says the word starts about one second after the noise. The END_MS comment names FOREGROUND_END_DELAY. The comment before unpausing says the start delay keeps the word about a second behind. The "add a one second delay" remark and the example on the low word move into the helper, in a form that matches the millisecond conversion. The comment above FOREGROUND_END_DELAY becomes a note that it is the default. The file header gets one sentence that says the word's lead-in and trailing hold can be set through the two properties.

A test should check that a new player reports 1000 and 500. It should check that setting -1 on either property throws ArgumentOutOfRangeException and leaves the old value in place, and that 0 is accepted. It should also check that PlaySound with a start and end delay of 0 still raises PlaySoundFinished exactly once while SystemUpdate is pumped. The existing tests keep their current timing because the defaults do not change.

I considered one alternative, an overload of PlaySound that takes the two delays as arguments. I rejected it for two reasons. It would widen the interface signature or split the class from it. It would also make every call site repeat timings that are really a per-screen setting. The properties keep the existing PlaySound signature and every current call exactly as it is.

@@ -3,7 +3,9 @@
  * a looping rainbow tune, a single foreground word over looping background noise, and a sentence
  * built from several clips played back to back. Each group keeps its own sound and channel fields,
  * so starting one releases only that group's earlier sounds. Channels are started paused, fitted
- * with callbacks, delays and volume, then unpaused. The finished events come from FMOD end
+ * with callbacks, delays and volume, then unpaused. The word's lead-in after the noise and its
+ * hold before the finished event are set through ForegroundStartDelay and ForegroundEndDelay.
+ * The finished events come from FMOD end
  * callbacks, which FMOD Ex runs inside System::update, so SystemUpdate must be called regularly
  * for them to be raised.
  */
@@ -111,8 +113,13 @@
 
 		const int FOREGROUND_START_DELAY = 1100;
 
-		//Length of delay in milliseconds
+		//Default length in milliseconds of the hold after the word; see ForegroundEndDelay
 		const int FOREGROUND_END_DELAY = 500;
+
+		/// <summary>
+		/// Default lead-in in milliseconds between the noise and the word: one second.
+		/// </summary>
+		const int DEFAULT_FOREGROUND_START_DELAY_MS = 1000;
 
 		/// <summary>
 		/// Base level that the requested noise level is added to before it is converted to a
@@ -165,6 +172,13 @@
 		/// </summary>
 		private bool isPaused = true;
 
+		/// <summary>
+		/// Timings for the single-word path in milliseconds. PlaySound reads them when it sets up
+		/// the word's channel.
+		/// </summary>
+		private int foregroundStartDelayMs = DEFAULT_FOREGROUND_START_DELAY_MS;
+		private int foregroundEndDelayMs = FOREGROUND_END_DELAY;
+
 
 		#endregion
 
@@ -186,6 +200,40 @@
 		public bool IsPaused
 		{
 			get { return this.isPaused; }
+		}
+
+		/// <summary>
+		/// Milliseconds between PlaySound starting the background noise and the word being heard.
+		/// Defaults to one second. The value is read when PlaySound is called, so a change affects
+		/// the next word, not one already playing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ForegroundStartDelay
+		{
+			get { return this.foregroundStartDelayMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The start delay cannot be negative.");
+				this.foregroundStartDelayMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the word's channel stays alive after the word ends, which delays
+		/// PlaySoundFinished by the same amount. Defaults to half a second. The value is read when
+		/// PlaySound is called, so a change affects the next word, not one already playing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ForegroundEndDelay
+		{
+			get { return this.foregroundEndDelayMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The end delay cannot be negative.");
+				this.foregroundEndDelayMs = value;
+			}
 		}
 
 		/// <summary>
@@ -341,44 +389,20 @@
 			result = foregroundChannel.setCallback(foregroundSoundCallback);
 			ERRCHECK(result);
 
-			uint currentDSPClockHigh = 0;
-			uint currentDSPClockLow = 0;
-
-			// The DSP clock counts mixer output samples as a 64-bit value split into high and low
-			// 32-bit words.
-			result = system.getDSPClock(ref currentDSPClockHigh, ref currentDSPClockLow);
-			ERRCHECK(result);
-
-			// add a one second delay from the current time
-
-			// we use an FMOD utility function for this since timesamples require
-			// 64 bit math which requires special kind of addition
-			int deviceRate = 0;
-			FMOD.SOUND_FORMAT format = 0;
-			int channels = 0;
-			int bits = 0;
-			FMOD.DSP_RESAMPLER resampler = FMOD.DSP_RESAMPLER.LINEAR;
-			int latency = 0;
-
-			// Only deviceRate is used: the mixer's samples per second, so that many samples make
-			// one second.
-			result = system.getSoftwareFormat(ref deviceRate, ref format, ref channels, ref bits, ref resampler, ref latency);
-
-			uint delayInTimeSamplesHigh = 0;
-			// Example: at a 44100 Hz mixer with the clock at high 0, low 1,000,000, the start
-			// becomes low 1,044,100; a sum past 2^32 carries into the high word.
-			uint delayInTimeSamplesLow = (uint)deviceRate; // one second in timesamples
-
-			FMOD.DELAYTYPE_UTILITY.FMOD_64BIT_ADD(ref delayInTimeSamplesHigh, ref delayInTimeSamplesLow, currentDSPClockHigh, currentDSPClockLow);
+			uint startClockHigh = 0;
+			uint startClockLow = 0;
 
 			// DSPCLOCK_START holds the word back until the clock reaches that sample, so the word
-			// starts about one second after the noise.
-			result = foregroundChannel.setDelay(FMOD.DELAYTYPE.DSPCLOCK_START, delayInTimeSamplesHigh, delayInTimeSamplesLow);
-			ERRCHECK(result);
-
-			// END_MS keeps the channel alive FOREGROUND_END_DELAY ms past the end of the word, so
-			// the END callback and PlaySoundFinished arrive that much later.
-			result = foregroundChannel.setDelay(FMOD.DELAYTYPE.END_MS, FOREGROUND_END_DELAY, 0);
+			// starts ForegroundStartDelay milliseconds after the noise (one second by default).
+			GetDSPClockAfterDelay(foregroundStartDelayMs, ref startClockHigh, ref startClockLow);
+
+			result = foregroundChannel.setDelay(FMOD.DELAYTYPE.DSPCLOCK_START, startClockHigh, startClockLow);
+			ERRCHECK(result);
+
+			// END_MS keeps the channel alive ForegroundEndDelay ms past the end of the word (500 by
+			// default), so the END callback and PlaySoundFinished arrive that much later. The
+			// setter rejects negatives, so the cast cannot wrap.
+			result = foregroundChannel.setDelay(FMOD.DELAYTYPE.END_MS, (uint)foregroundEndDelayMs, 0);
 			ERRCHECK(result);
 
 			// The noise level is an offset from DefaultLevelDb. For example, -8 gives 72 dB, an
@@ -392,8 +416,8 @@
 			result = backgroundChannel.setVolume(volume);
 			ERRCHECK(result);
 
-			// The noise is unpaused before the word; the word's own start delay keeps it about a
-			// second behind.
+			// The noise is unpaused before the word; the word's own start delay keeps it
+			// ForegroundStartDelay milliseconds behind.
 			result = backgroundChannel.setPaused(false);
 			ERRCHECK(result);
 
@@ -814,6 +838,46 @@
 		#region private methods /////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Reads the DSP clock and returns the clock value delayMs milliseconds from now
+		/// </summary>
+		/// <param name="delayMs">Delay in milliseconds, not negative</param>
+		/// <param name="clockHigh">High 32 bits of the resulting clock</param>
+		/// <param name="clockLow">Low 32 bits of the resulting clock</param>
+		private void GetDSPClockAfterDelay(int delayMs, ref uint clockHigh, ref uint clockLow)
+		{
+			FMOD.RESULT result;
+			uint currentDSPClockHigh = 0;
+			uint currentDSPClockLow = 0;
+
+			// The DSP clock counts mixer output samples as a 64-bit value split into high and low
+			// 32-bit words.
+			result = system.getDSPClock(ref currentDSPClockHigh, ref currentDSPClockLow);
+			ERRCHECK(result);
+
+			int deviceRate = 0;
+			FMOD.SOUND_FORMAT format = 0;
+			int channels = 0;
+			int bits = 0;
+			FMOD.DSP_RESAMPLER resampler = FMOD.DSP_RESAMPLER.LINEAR;
+			int latency = 0;
+
+			// Only deviceRate is used: the mixer's samples per second, so that many samples make
+			// one second.
+			result = system.getSoftwareFormat(ref deviceRate, ref format, ref channels, ref bits, ref resampler, ref latency);
+
+			// The product is worked out in 64 bits so long delays neither overflow nor lose their
+			// high word. Example: at 44100 Hz, 1000 ms is 44100 samples and 250 ms is 11025.
+			ulong delaySamples = (ulong)deviceRate * (ulong)delayMs / 1000;
+			clockHigh = (uint)(delaySamples >> 32);
+			clockLow = (uint)(delaySamples & 0xFFFFFFFF);
+
+			// we use an FMOD utility function for this since timesamples require
+			// 64 bit math which requires special kind of addition; with the clock at high 0,
+			// low 1,000,000 and 44100 samples the result is low 1,044,100.
+			FMOD.DELAYTYPE_UTILITY.FMOD_64BIT_ADD(ref clockHigh, ref clockLow, currentDSPClockHigh, currentDSPClockLow);
+		}
+
+		/// <summary>
 		/// Check for errors
 		/// </summary>
 		/// <param name="result">Result to check</param>
